The name, phone number and onboarding state that come from the Firebase user document cannot be brought up to date by refreshing the user. A refresh only asks the server, so someone who finishes onboarding elsewhere still counts as not onboarded after it. Let callers ask for a refresh that covers the Firebase fields too, in both the callback and the awaitable form. It should finish once both sources have answered, subscribers should see the new values together, and a name set locally meanwhile must not be lost. Existing refresh calls keep behaving as they do now.

refreshUser today asks DaltaliaAPI.fetchUsers for the server record, hops to the main queue, replaces user, applies the credits, mirrors the subscription state and calls complete. It never touches firebaseName, firebasePhoneNumber or firebaseIsOnboarded. Those are written from the document only in fetchFirebaseUserData, which stores the three values and calls complete without publishing anything through userFlow. The header comment describes the same split: both sources are awaited at the initial load, while the later refreshes go to the server alone.

The field where this hurts most is isOnboardingComplete, because it returns firebaseIsOnboarded directly and has no server value to fall back on. Suppose the stored flag is false and the document now says isOnboarded is true. Under the present lines a successful refreshUser publishes a new User and isOnboardingComplete still answers false. With a refresh that includes the profile, the flag is true by the time the new user is published, and it is still true when complete runs.

A caller can already chain fetchFirebaseUserData and refreshUser by hand, but that is awkward. The fields change in whatever context the Firebase callback arrives, nothing tells subscribers about it, and if the server returns no user the refresh publishes nothing at all, so the new Firebase values sit there unnoticed. I want one operation that owns the ordering, so the combined refresh belongs next to the existing one.

I make it an overload taking includingProfile rather than having every refresh read both sources. Always reading the document would add a Firebase fetch to calls that do not need it and would make them wait for a second answer. So refreshUser(Action) and the parameterless Task form delegate with false. In that mode only one answer is pending, no document is read, and the order of user, credits, mirror and complete is the one callers get today. The Task form gets the same option, and since complete still runs once per refresh, SetResult is still called once.

For the combined mode I count two pending answers and let whichever lands second do the work. Both callbacks hop to the main queue before they touch the counter, so the decrement needs no lock. I do not know which queue the Firebase callback uses, so I do not rely on it. The cost is that a source that never answers holds up the whole refresh; that is already true of the server call today, and it is the price of showing both results together.

To wait like that I have to separate reading the document from storing it. At present fetchFirebaseUserData does both at once, so its fields would change before the server has answered. I split it into a private read that hands over a small FirebaseProfile record and a private step that stores one. fetchFirebaseUserData keeps its signature and runs the two back to back: no uid or no document leaves the fields alone, missing keys become an empty string or false, and complete runs on each of those paths. The initial load most likely relies on exactly that, so I do not want it to shift.

The storing step also reports whether anything changed. A record gives me value equality over the three fields, so the comparison is one expression instead of three. I need the answer for the case where the server returns no user. Then the current user and credits are kept, as now, but if the profile differs I call notifyUpdate, which writes the current user back into userFlow. If nothing differs, or the document is missing, that path stays silent. When no user has loaded, notifyUpdate writes back the null that is already there. Its comment speaks only of callers that changed user in place, so I extend it to cover this use.

When the server does return a user, the profile goes in before user is assigned. The assignment is what subscribers react to, and if the fields came afterwards they would read the old flag once and get no second signal. This also means a single publication covers both sources, so notifyUpdate is not needed on that path.

There is one race I would be introducing. updateName sets firebaseName locally, and a document requested just before that may still hold the previous name. Say firebaseName is "Sam", a combined refresh starts, updateName sets "Samuel", and the document then arrives with "Sam". Storing it blindly puts the old name back. I remember the name at the start of the refresh, and if the stored one differs when both answers are in, I keep the stored one and take only the phone number and flag from the document. A rename finished before the refresh begins gets no such protection; there the document is taken at its word.

The name getter prefers the server value whenever it is non-empty, and I leave that rule alone. So with a server name of "Alex", a document name going from "Sam" to "Samuel" changes what is stored but not what name returns. With an empty server name, it returns "Sam" after a present refresh and "Samuel" after one that includes the profile. The comment in that getter ties the empty fallback to fetchFirebaseUserData alone, which stops being accurate, so I reword it.

An account switch during a refresh deserves a thought, since the program does read user.userId into an oldUid somewhere. A late server answer can already land after such a switch, and the document answer would share that exposure. I do not try to solve it for one source only; whether the surrounding code guards against it still has to be checked.

Tests should pin down that the default refresh never reads the document, and that a combined one completes once in either arrival order, with the flag already updated when userFlow fires. Beyond that I want the no-server-user case with and without a changed profile, a missing document leaving all three fields as they were, and the rename during a refresh. The Task form needs one check that it completes with the option on.

@@ -1,7 +1,8 @@
 /*
  * Tracks the signed-in user by combining the server user record with name, phone and onboarding
  * fields from the Firebase user document. initialLoad waits for both sources before it publishes.
- * refreshUser and refreshCredits later re-fetch the server record on the main queue. Credit
+ * refreshUser and refreshCredits later re-fetch the server record on the main queue, and
+ * refreshUser can re-read the Firebase fields along with it when asked to. Credit
  * changes go through applyCredits, which posts creditsDidChange only when the value actually
  * differs. Many accessors read user.raw directly and need a loaded user.
  */
@@ -30,7 +31,7 @@
 			get {
 				var name = user?.raw.name ?? "";
 				// The server name wins when it is non-empty. Otherwise the Firebase name, or ""
-				// before fetchFirebaseUserData runs, is returned.
+				// before the Firebase document is first read, is returned.
 				return name.Length > 0 ? name : firebaseName;
 			}
 		}
@@ -53,6 +54,9 @@
 		
 		public bool isOnboardingComplete => firebaseIsOnboarded;
 		bool firebaseIsOnboarded;
+
+		// The fields taken from the Firebase user document, compared by value.
+		private record FirebaseProfile(string name, string phoneNumber, bool isOnboarded);
 		
 		public string inheritedVoiceName => user.raw.voice;
 		public string iap_transaction_uid => user.raw.iap_transaction_uid;
@@ -150,53 +154,108 @@
 			firebaseName = name;
 		}
 
-		public void refreshUser(Action complete)
-		{
+		public void refreshUser(Action complete) => refreshUser(false, complete);
+
+		/// <summary>
+		/// With includingProfile, the name, phone and onboarding fields are re-read from Firebase
+		/// too, and nothing is published until both sources have answered.
+		/// </summary>
+		public void refreshUser(bool includingProfile, Action complete)
+		{
+			// Only touched on the main queue, so whichever source lands last finishes the refresh.
+			int remaining = includingProfile ? 2 : 1;
+			var nameAtStart = firebaseName;
+			User loadedUser = null;
+			FirebaseProfile loadedProfile = null;
+
+			void step() {
+				remaining -= 1;
+				if (remaining > 0) return;
+				// A name set through updateName in the meantime is newer than the document.
+				if (loadedProfile is not null && firebaseName != nameAtStart)
+					loadedProfile = loadedProfile with { name = firebaseName };
+				// Stored before user is published, so subscribers read the new values.
+				var profileChanged = applyFirebaseProfile(loadedProfile);
+				// With no user returned, the current user and credits are kept. complete still
+				// runs, so the Task overloads below always finish.
+				if (loadedUser is null) {
+					if (profileChanged) notifyUpdate();
+					complete();
+					return;
+				}
+				// Sets user directly and does not add it to the index.
+				user = loadedUser;
+				applyCredits(loadedUser.raw.credits);
+				Observers.appStore.mirrorSubscriptionToAppGroup();
+				complete();
+			}
+
+			if (includingProfile) {
+				readFirebaseProfile(profile => DispatchQueue.main.async(() => {
+					loadedProfile = profile;
+					step();
+				}));
+			}
 			DaltaliaAPI.fetchUsers((raws) => {
 				DispatchQueue.main.async(() => {
 					var first = raws.FirstOrDefault();
-					// With no user returned, the current user and credits are kept. complete still
-					// runs, so the Task overload below always finishes.
-					if (first is null) { complete(); return; }
-					// Sets user directly and does not add it to the index.
-					user = new User(first);
-					applyCredits(first.credits);
-					Observers.appStore.mirrorSubscriptionToAppGroup();
-					complete();
+					loadedUser = first is null ? null : new User(first);
+					step();
 				});
 			});
 		}
 
-		public Task refreshUser()
+		public Task refreshUser() => refreshUser(false);
+
+		public Task refreshUser(bool includingProfile)
 		{
 			var done = new TaskCompletionSource();
 			// The callback fires once on each path of refreshUser, so SetResult is called once.
-			refreshUser(() => done.SetResult());
+			refreshUser(includingProfile, () => done.SetResult());
 			return done.Task;
 		}
 
 		public void notifyUpdate() {
 			// Writes the current user back through the setter into userFlow, for callers that
-			// changed user in place.
+			// changed user in place and for refreshUser when only the Firebase fields changed.
 			user = user;
 		}
 
 		public void fetchFirebaseUserData(Action complete)
 		{
-			var uid = Firebase.userId;
 			// With no Firebase uid or no document, the stored Firebase fields keep their values
 			// and complete still runs.
-			if (uid is null) { complete(); return; }
+			readFirebaseProfile(profile => { applyFirebaseProfile(profile); complete(); });
+		}
+
+		// Hands over the document's fields without storing them, or null when there is no
+		// Firebase uid or no document.
+		private void readFirebaseProfile(Action<FirebaseProfile> complete)
+		{
+			var uid = Firebase.userId;
+			if (uid is null) { complete(null); return; }
 
 			Firebase.fetchUserDoc(uid, data => {
-				if (data is null) { complete(); return; }
-
-				this.firebaseName = AttributesAcheron.@string(data, "name") ?? "";
-				this.firebasePhoneNumber = AttributesAcheron.@string(data, "phone_number") ?? "";
+				if (data is null) { complete(null); return; }
+
 				// Missing keys fall back to "" or false.
-				this.firebaseIsOnboarded = AttributesAcheron.@bool(data, "isOnboarded") ?? false;
-				complete();
+				complete(new FirebaseProfile(
+					AttributesAcheron.@string(data, "name") ?? "",
+					AttributesAcheron.@string(data, "phone_number") ?? "",
+					AttributesAcheron.@bool(data, "isOnboarded") ?? false));
 			});
+		}
+
+		// Returns whether any stored field changed. A null profile keeps them all.
+		private bool applyFirebaseProfile(FirebaseProfile profile)
+		{
+			var current = new FirebaseProfile(firebaseName, firebasePhoneNumber, firebaseIsOnboarded);
+			if (profile is null || profile == current) return false;
+
+			firebaseName = profile.name;
+			firebasePhoneNumber = profile.phoneNumber;
+			firebaseIsOnboarded = profile.isOnboarded;
+			return true;
 		}
 
 
